Five replies hand out the same full set of rewards, seven currencies and three loot lists: OverflowGetboxResponce, SpringGetboxResponce, QuestionResultResponce, AchievementGetawardResponce and ChallengeGetawardResponce. They are unrelated types, so code that credits or shows rewards has to be written once per reply, and a currency forgotten in one copy goes unnoticed.

We want each of these replies to offer its rewards in one common form that a single piece of code can read. In that form a loot list the server left out should read as empty. The existing fields, their null behaviour and the wire format must stay exactly as they are.

The classes here are protobuf-net messages, and the header says so plainly: public fields with tag numbers and no logic. That works for decoding, but five of the replies carry the same ten pieces of reward data, and nothing in the type system says that they do. A method that takes an OverflowGetboxResponce cannot take an AchievementGetawardResponce, even though both expose coin, badge, skillpoint, jewel, ap, gold, sula_coin and the same three lists under the same names.

The cost falls on whoever reads the replies. The shop code, for instance, assigns PlayerData.Instance.badge and PlayerData.Instance.coin from a reply and passes its eqplist to addLoot, one statement per field. Any reader written in that style has to be repeated for each reply type, and a missing statement compiles cleanly. The player then simply does not see one currency change, which is a hard mistake to spot.

The tags do not help either. The equipment list closes each of the five replies, yet it sits at tag 11 in three of them, at 14 in QuestionResultResponce and at 10 in ChallengeGetawardResponce. The common ground is the field names, not the layout, so sharing has to happen after decoding, on the C# side.

The most tempting route is a common base class that holds the ten fields. I reject it because the tags differ between replies, so one set of ProtoMember numbers cannot serve all five. Even for the three that agree, moving members up an inheritance chain changes how protobuf-net models the type, since it treats a contract hierarchy in its own way. The header warns that changing the layout breaks peers, and I do not want to go near that.

An interface is the next candidate, but C# interfaces cannot describe fields. Each reply would need ten extra properties that forward to ten fields of almost the same name, which makes fifty members that exist only to repeat others. A reader would also still meet null lists through it. One small result type and one method per reply say the same with far less surface.

So I add RewardBundle, a plain class with the seven ints and three lists, and a GetRewards method on each of the five replies that fills it. RewardBundle has no ProtoContract and no tags. It is a view for readers and never something to send. GetRewards is a method, and protobuf-net picks up tagged fields and properties here, so the messages serialize as before. I prefer a method to a property for a second reason: it builds a new object on each call, and a call site should look like that.

Inside GetRewards I use an object initializer with named members rather than a constructor. Seven consecutive ints in a parameter list invite exactly the silent swap this work is meant to prevent, for example jewel and ap changing places. With the initializer each line reads as a name assigned from the same name, and a mismatch stands out. The left side is the member of the new bundle and the right side is the field of the reply, so the repeated name is legal and unambiguous.

The lists need a decision. On the messages an absent repeated field stays null, and the remark on the first list field tells readers to test for it. That has to stay true, because existing code may tell null from a list. The bundle is a new type with no existing readers, so it can promise more: GetRewards substitutes an empty list wherever the reply has null. Common code can then loop over all three lists without a test each.

Take an AchievementGetawardResponce that arrives with coin 500, jewel 20 and one entry in eqplist, with everything else absent. Today a reader finds coin 500, jewel 20, the other five currencies 0, eqplist with one entry, and itemlist and herolist null, so a bare foreach over itemlist throws a NullReferenceException. Through GetRewards the same reply gives coin 500, jewel 20, zeros for the rest, the same eqplist with one entry, and two lists whose Count is 0. Reading reply.itemlist directly still gives null afterwards.

Now take a QuestionResultResponce with score 80, correct 8, total 10 and gold 300. Its bundle has gold 300, the other six currencies 0 and three empty lists. Score, correct, total and accumulate_time do not appear, because they describe the quiz and not what was granted. The same rule keeps section out for the two box replies and progress out for the achievement reply. Callers that need those values keep reading them from the reply itself.

One subtlety is sharing. When the reply does have a list, the bundle holds that same instance and not a copy. Copying would cost an allocation for data that is normally read once, and readers are probably not going to modify it. A substituted empty list belongs only to the bundle, so adding to it never reaches the reply. I think that is acceptable for a read view.

I keep the scope to replies that carry all seven currencies and all three lists. Others grant only part of the set or use different item types, and squeezing them in would force the bundle to guess or to grow fields that are mostly meaningless. If a later reply carries the full set, it gains its own GetRewards and every common reader accepts it at once.

Some comments have to move with this. The header claims that the classes have no logic and that every class carries ProtoContract or inherits ResponceBase. Both statements stop being true, so it now mentions GetRewards and names RewardBundle as the one class that is not a message. The remark about null lists speaks of every List field in these classes, and I narrow it to the message classes, since a bundle from GetRewards behaves differently. No existing field, tag or base class changes.

A test should fill each of the five replies with seven distinct currency values, say 1 to 7, and three distinct lists, then check every bundle member by name. Distinct values are what catch a swapped or forgotten line, and all five types need covering because each has its own copy of the mapping. A second case should leave the lists null and assert that the bundle lists are empty while the reply fields remain null. A third should serialize a populated reply and confirm the bytes are the same whether or not GetRewards is called first.

@@ -1,10 +1,11 @@
 /*
  * Defines protobuf-net message classes that hold the server's reply to each gameplay command. The
- * classes have no logic; each is a set of public fields tagged with ProtoMember numbers. The wire
- * format matches fields by those numbers, not by name. Renaming a field is harmless, but
- * renumbering or reusing a tag breaks any peer still reading the old layout. Every class either
- * carries ProtoContract itself or inherits ResponceBase and its members. No field has an
- * initializer, so an absent int decodes as 0 and an absent list or object stays null.
+ * messages are public fields tagged with ProtoMember numbers, plus GetRewards on the replies that
+ * carry the full reward set. The wire format matches fields by those numbers, not by name. Renaming
+ * a field is harmless, but renumbering or reusing a tag breaks any peer still reading the old
+ * layout. Every message class either carries ProtoContract itself or inherits ResponceBase and its
+ * members. No field has an initializer, so an absent int decodes as 0 and an absent list or object
+ * stays null. RewardBundle is the one class here that is not a message; it never goes on the wire.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -33,7 +34,7 @@
 		/// <summary>
 		/// A repeated field with no initializer. When the reply has no entries the list stays null,
 		/// so test for null before iterating. The same applies to every List field in these
-		/// classes.
+		/// message classes. Only the lists of a RewardBundle from GetRewards are never null.
 		/// </summary>
 		[ProtoMember(5)]
 		public List<PointOne> point_list;
@@ -574,7 +575,57 @@
 		[ProtoMember(11)]
 		public List<PveGetEqp> eqplist;
 
-	}
+		/// <summary>
+		/// The rewards of this reply in the common form. section is not a reward and stays out.
+		/// </summary>
+		public RewardBundle GetRewards()
+		{
+			return new RewardBundle
+			{
+				coin = coin,
+				badge = badge,
+				skillpoint = skillpoint,
+				jewel = jewel,
+				ap = ap,
+				gold = gold,
+				sula_coin = sula_coin,
+				itemlist = itemlist ?? new List<PveGetItem>(),
+				herolist = herolist ?? new List<PveGetHero>(),
+				eqplist = eqplist ?? new List<PveGetEqp>()
+			};
+		}
+	}
+
+	/// <summary>
+	/// Seven currencies and three loot lists in one form. Built by GetRewards on
+	/// OverflowGetboxResponce, SpringGetboxResponce, QuestionResultResponce,
+	/// AchievementGetawardResponce and ChallengeGetawardResponce. A list the server left out is
+	/// empty here, not null; a list it sent is the same instance the reply holds.
+	/// </summary>
+	public class RewardBundle
+	{
+		//银币
+		public int coin;
+		//军功
+		public int badge;
+		//技能点
+		public int skillpoint;
+		//钻石
+		public int jewel;
+		//挑战令
+		public int ap;
+		//金币
+		public int gold;
+		//苏拉币
+		public int sula_coin;
+		//道具列表
+		public List<PveGetItem> itemlist;
+		//武将列表
+		public List<PveGetHero> herolist;
+		//装备列表
+		public List<PveGetEqp> eqplist;
+	}
+
 	// ---------------------
 	// 春秋关卡界面  
 	// ---------------------
@@ -674,6 +725,26 @@
 		//获得的装备列表，包含装备信息和数量
 		[ProtoMember(11)]
 		public List<PveGetEqp> eqplist;
+
+		/// <summary>
+		/// The rewards of this reply in the common form. section is not a reward and stays out.
+		/// </summary>
+		public RewardBundle GetRewards()
+		{
+			return new RewardBundle
+			{
+				coin = coin,
+				badge = badge,
+				skillpoint = skillpoint,
+				jewel = jewel,
+				ap = ap,
+				gold = gold,
+				sula_coin = sula_coin,
+				itemlist = itemlist ?? new List<PveGetItem>(),
+				herolist = herolist ?? new List<PveGetHero>(),
+				eqplist = eqplist ?? new List<PveGetEqp>()
+			};
+		}
 	}
 
 	// ---------------------
@@ -755,6 +826,27 @@
 		//获得的装备列表，包含装备信息和数量
 		[ProtoMember(14)]
 		public List<PveGetEqp> eqplist;
+
+		/// <summary>
+		/// The rewards of this reply in the common form. score, correct, total and
+		/// accumulate_time are not rewards and stay out.
+		/// </summary>
+		public RewardBundle GetRewards()
+		{
+			return new RewardBundle
+			{
+				coin = coin,
+				badge = badge,
+				skillpoint = skillpoint,
+				jewel = jewel,
+				ap = ap,
+				gold = gold,
+				sula_coin = sula_coin,
+				itemlist = itemlist ?? new List<PveGetItem>(),
+				herolist = herolist ?? new List<PveGetHero>(),
+				eqplist = eqplist ?? new List<PveGetEqp>()
+			};
+		}
 	}
 
 	// ---------------------
@@ -806,6 +898,26 @@
 		//获得的装备列表，包含装备信息和数量
 		[ProtoMember(11)]
 		public List<PveGetEqp> eqplist;
+
+		/// <summary>
+		/// The rewards of this reply in the common form. progress is not a reward and stays out.
+		/// </summary>
+		public RewardBundle GetRewards()
+		{
+			return new RewardBundle
+			{
+				coin = coin,
+				badge = badge,
+				skillpoint = skillpoint,
+				jewel = jewel,
+				ap = ap,
+				gold = gold,
+				sula_coin = sula_coin,
+				itemlist = itemlist ?? new List<PveGetItem>(),
+				herolist = herolist ?? new List<PveGetHero>(),
+				eqplist = eqplist ?? new List<PveGetEqp>()
+			};
+		}
 	}
 
 	// ---------------------
@@ -1065,6 +1177,26 @@
 		// 获得的装备列表，包含装备信息和数量
 		[ProtoMember(10)]
 		public List<PveGetEqp> eqplist;
+
+		/// <summary>
+		/// The rewards of this reply in the common form.
+		/// </summary>
+		public RewardBundle GetRewards()
+		{
+			return new RewardBundle
+			{
+				coin = coin,
+				badge = badge,
+				skillpoint = skillpoint,
+				jewel = jewel,
+				ap = ap,
+				gold = gold,
+				sula_coin = sula_coin,
+				itemlist = itemlist ?? new List<PveGetItem>(),
+				herolist = herolist ?? new List<PveGetHero>(),
+				eqplist = eqplist ?? new List<PveGetEqp>()
+			};
+		}
 	}
 
 	// ---------------------
